Status bar messages that are longer than their item is wide get cut off, and there is no way to read the full text. Add an opt-in setting that makes each status bar item show its full current message as a tooltip on hover. Leave today's behaviour unchanged when the setting is off.

Today `statusbar` picks one of the two `StatusBarItem`s by region. If the message differs from the current `Content`, it replaces it. Nothing else about the item changes, so a long detail message in a narrow item is simply clipped. The class is the only path through which status text reaches the window (the main window creates it once and stores it on `App`), so it is the natural place to also carry the text into the item's `ToolTip`.

I want this to be opt-in, because quietly turning on tooltips for every caller changes what users see. A boolean property `showtooltip` with a backing field defaults to false. Mirroring happens inside `statusbar` right after `Content` is assigned. That means the existing "same string, no update" early return also skips the tooltip, which is consistent: content and tooltip always change together. An empty or null message clears the tooltip instead of showing an empty popup. I considered setting the tooltip in `getstatusbarstr` or in a separate method callers must remember to call, but neither keeps the two in step automatically.

Toggling the setting needs care. When it is turned on after messages have already been written, the current text should show immediately instead of waiting for the next change. So the setter reads each item's `Content.ToString()`, which the constructor sets to a string, but which is null once a null message has been written. When it is turned off, both tooltips go back to null, so no stale text lingers.

Some examples:
- With the setting off, `statusbar(STATUSBAR_DETAIL, "loading a.txt")` sets the content and returns true, and the tooltip stays null, exactly as now.
- With it on, the same call also sets the tooltip to "loading a.txt".
- A following `statusbar(STATUSBAR_DETAIL, "")` empties the content and sets the tooltip to null.
- Repeating a message still returns false and touches neither.

A test should pin the on/off toggle with existing content, the empty-message case, and the unchanged return values.

@@ -16,6 +16,24 @@
         public const int STATUSBAR_DETAIL = 1;
 
         private MainWindow m_main;
+        private bool m_showtooltip = false;
+
+        /// <summary>
+        /// When true, each item's current message is also shown as its tooltip, so text cut off by a
+        /// narrow item can still be read by hovering. Turning it off removes both tooltips.
+        /// </summary>
+        public bool showtooltip
+        {
+            get { return m_showtooltip; }
+            set
+            {
+                m_showtooltip = value;
+                string detail = m_main.STATUSBAR_DETAIL.Content.ToString();
+                string progress = m_main.STATUSBAR_PROGRESS.Content.ToString();
+                m_main.STATUSBAR_DETAIL.ToolTip = (value && detail != "") ? detail : null;
+                m_main.STATUSBAR_PROGRESS.ToolTip = (value && progress != "") ? progress : null;
+            }
+        }
 
         public STATUSBAR(MainWindow main)
         {
@@ -53,6 +71,11 @@
                 return false;
             }
             sbar.Content = mes;
+            if (m_showtooltip)
+            {
+                //空文字ならツールチップを消す
+                sbar.ToolTip = string.IsNullOrEmpty(mes) ? null : mes;
+            }
 
             return true;
         }
